In cooling with recovery, the recovery step is given whatever available capacity share was last stored, which can be what an earlier cooling call left over. The share left for aerothermal cooling can also go negative. Both steps should get the share really free, never below zero, so that consumption is right.

The recovery run receives `R_puis_dispo` as its available share, but nothing in `Run_Fr` sets that value before the call. The same method later overwrites it with `1 - Tcharge_Ecs_aero - Tcharge_EcsFr_recup`, the share meant for the aerothermal run. Unless other code resets it in between, which still has to be checked, a second call therefore starts recovery from a share that already has the previous recovery load taken out. The later subtraction also has no lower bound, so a negative share can reach `RunPacChFr_aerothermie`.

With a DHW load of 0.3 and a recovery load of 0.2, the first call leaves 0.5 in `R_puis_dispo`. If the next call comes with the same DHW load and no reset, recovery gets 0.5 today, whereas it gets 0.7 once the share is recomputed. With loads of 0.9 and 0.3, the aerothermal run receives about -0.2 today and will receive 0.

I set the share at the start of the calculation from `Tcharge_Ecs_aero`. The method already relies on the DHW results being current there, since it copies `Qcons_Ecs_aero` into `Qcons_Ecs_maj` just before. Resetting to 1 at the end of the method would be simpler, but it would ignore the DHW load and still depend on call order. Both places use one small private function, so the bound cannot differ between them. It subtracts the two loads one after the other, as the present expression does, so a non-negative aerothermal share is the same for the same loads.

I still call the aerothermal run when the share is 0, because `Q_cons` and `Taux_Charge` are read right after it and skipping the call would leave the recovery values there. That the base method copes with a zero share is probable, since an exact zero can already occur, but it is worth checking. A test should call `Run_Fr` twice with identical inputs and DHW load and pin down that recovery receives the same share both times, then use loads summing above 1 and expect 0 for the aerothermal run.

@@ -104,6 +104,10 @@
             GenPacBase.Qcons_Ecs_maj = Qcons_Ecs_aero;
             double dQfou;
             double dfou;
+            // R_puis_dispo may still hold the share left by a previous call: recovery must start from
+            // the capacity that DHW alone leaves free.
+            R_puis_dispo = Calcul_R_puis_restante(Tcharge_Ecs_aero, 0);
+
             //lignes L27 à L33 modèle plc
             dQfou = RunPac_recuperation(ipQreq, ipTheta_aval, ipQreq_Ecs, ipTheta_aval_Ecs, R_puis_dispo);
 
@@ -112,7 +116,7 @@
             double dQrest = Qrest;
 
             //lignes L41 à L47
-            R_puis_dispo = 1 - Tcharge_Ecs_aero - Tcharge_EcsFr_recup;
+            R_puis_dispo = Calcul_R_puis_restante(Tcharge_Ecs_aero, Tcharge_EcsFr_recup);
             dfou = RunPacChFr_aerothermie(dQrest, ipTheta_aval, R_puis_dispo);
             Qcons_Fr_aero = Q_cons; //ligne 44
             Tcharge_Fr_aero = Taux_Charge; //ligne 45
@@ -129,5 +133,16 @@
 
             return Q_fou;
         }
+
+        /// <summary>
+        /// Part de puissance encore disponible après déduction des taux de charge déjà utilisés
+        /// par l'ECS et par la récupération. Vaut 0 lorsque la machine est déjà saturée.
+        /// </summary>
+        private static double Calcul_R_puis_restante(double ipTcharge_Ecs, double ipTcharge_recup)
+        {
+            double dR_restante = 1 - ipTcharge_Ecs - ipTcharge_recup;
+
+            return Math.Max(0, dR_restante);
+        }
     }
 }
